On the avatar gacha screen the player can turn the model by dragging, but it freezes the instant the finger lifts, however fast the flick. Seeing the back of an outfit takes several short drags, and the motion feels stiff. After a flick the model should keep turning in the same direction and slow smoothly to a stop. Touching it again should catch it, and resting the finger before lifting should leave it still. The movement must never carry over to another avatar or a later stage. Designers need to tune its duration and top speed, or switch it off.

The model only ever turns inside OnDrag. Each drag message takes the horizontal part of kDelta, multiplies it by m_Speed and rotates m_Target about Y by that amount. Nothing there remembers how fast the drag was going, so when the messages stop the rotation stops with them. That suits slow, careful positioning, but a flick loses all its momentum.

The comment on m_Speed gives a handy example: a drag with x = 10 turns the target by -4 degrees. Suppose that is the last message before the finger lifts, in a frame of 0.02 seconds. Under the present lines the model turns those 4 degrees and stands still. The information I need is already there, because -4 degrees in 0.02 seconds is -200 degrees per second.

So I keep the direct rotation exactly as it is and measure speed beside it. TrackDrag divides the angle by Time.deltaTime and clamps the result to m_MaxGlideSpeed in either direction. While a drag continues, it averages the new value with the previous one, so one jittery frame just before release does not decide the whole glide. If Time.deltaTime is zero, as it is with the time scale at zero, it records nothing and so avoids a division by zero.

The start and end of a touch have to come from somewhere, and OnPress is the natural place. OnDrag already has the shape of an NGUI event handler, and NGUI sends OnPress with a bool to the object that receives the drag, so both should reach this component by the same route. A press stops whatever is moving, which makes a touch catch the model. A release decides whether a glide begins. I could instead guess the release from a gap in drag messages, but a finger resting on the model produces the same gap, and the model would slide away under it.

That resting finger is the main edge case. If the player drags, pauses to look, and then lifts, the last recorded speed is stale. OnPress therefore compares Time.time with the time of the last drag and starts a glide only if the gap is at most 0.1 seconds. With the same x = 10 drag followed by a rest of 0.3 seconds, the release leaves the model where it is, just as happens now. TrackDrag uses the same limit to discard an old average when movement resumes after a pause.

For the slowing I choose an even deceleration over a fixed time. At release the slowdown is the absolute speed divided by m_GlideTime, and Update moves the speed towards zero by that rate. With the default of 0.8 seconds, -200 degrees per second gives a slowdown of 250. At 0.02 seconds per frame the first step turns the model by -4 degrees and leaves -195, and after forty such steps the speed reaches zero, having turned about 82 degrees. Exponential damping would also work, but it never quite reaches zero, needs a cutoff, and is harder to explain to whoever tunes it in the inspector.

The clamp matters for hard flicks. A message of x = 40 in the same frame length means -16 degrees, or -800 degrees per second, which would send the model round most of a full turn. With m_MaxGlideSpeed at 360 the glide starts at -360 and covers a little under 150 degrees, enough to bring the back into view. The drag itself is not clamped, so the model still follows the finger exactly.

I put the coasting in Update, not in a physics step. The drag turns the model as input arrives, probably once per rendered frame, and a glide stepping at another rate could visibly stutter after it. Both the angle and the slowdown scale with Time.deltaTime, so the glide lasts the same time at different frame rates, with only a small difference in the total angle.

The riskier part is a glide outliving the thing it belongs to. AvatarGachaActionPanel assigns avatarUI.m_Target directly when it has an avatar, so I cannot hook the assignment without turning a public field into something else. Instead I remember which object was dragged in m_glideTarget, and Update stops if m_Target is no longer that object or has been destroyed. A new avatar therefore never inherits the last one's spin.

The same panel also switches off m_spinCollider, which I take as a sign that turning is locked for that stage. New drags presumably cannot begin while it is disabled, so a glide running on through it would be wrong. Update treats a disabled spin collider as a reason to stop, which covers that case without asking the panel to call anything new. When no collider is assigned, that check is skipped and the glide runs normally.

The remaining stops happen where this component itself changes stage. Start resets it, the Hide case of PlayUI stops it, and OnDisable clears it so nothing resumes if the component is enabled again. The two comments that describe what Start and Hide do need to mention this. OnDisable still sends its shop request as before, once the glide is cleared.

OpenCloset needs the same care, because the gesture that opens the closet is itself a horizontal movement that may also reach OnDrag. When the panel accepts the swipe in Take_003, the glide is stopped before the panel is moved to Take_003_1. StopGlide also clears m_canGlide, so if the finger is still down at that moment, lifting it later starts nothing. It can still turn the model directly while it stays down, as today.

Two fingers deserve a thought as well. If one lifts and starts a glide while the other keeps dragging, both would push the model at once. TrackDrag sets m_glideSpeed to zero first, so the dragging finger wins, and its later release does not start a second glide. Setting m_GlideTime to zero or less means OnPress never starts one, which restores the present abrupt stop for any scene that prefers it.

A test should drive OnDrag and OnPress with a controlled frame time and pin the x = 10 case: the model turns the first 4 degrees as now, keeps turning the same way after release, and is still after roughly 0.8 seconds. It should also check that a late release, a second press, a replaced m_Target, a disabled spin collider and a zero m_GlideTime each leave the model without a glide. How the glide feels with the default values is best judged on a touch device.

@@ -57,6 +57,29 @@
 	/// </summary>
 	public float m_Speed = -0.4f;
 
+	/// <summary>
+	/// This is how many seconds the model keeps turning after a flick, slowing evenly to a stop. At
+	/// 0 or less the model stops as soon as the finger lifts.
+	/// </summary>
+	public float m_GlideTime = 0.8f;
+
+	/// <summary>
+	/// This is the highest speed, in degrees per second, at which a glide can start. It does not
+	/// limit the drag itself.
+	/// </summary>
+	public float m_MaxGlideSpeed = 360f;
+
+	// A finger that rests longer than this many seconds before lifting starts no glide.
+	private const float GLIDE_HOLD_LIMIT = 0.1f;
+
+	// Speeds are signed degrees per second about Y. m_glideTarget is the object last dragged.
+	private float m_dragSpeed = 0f;
+	private float m_lastDragTime = 0f;
+	private float m_glideSpeed = 0f;
+	private float m_glideSlowdown = 0f;
+	private bool m_canGlide = false;
+	private GameObject m_glideTarget = null;
+
 	public bool bChange;
 
 	public UILabel m_avatarName;
@@ -87,15 +110,93 @@
         if (m_Target != null)
         {
             m_Target.transform.Rotate(new Vector3(0, kDelta.x, 0) * m_Speed);
-        }
+            TrackDrag(kDelta.x * m_Speed);
+        }
+    }
+
+    /// <summary>
+    /// A press catches a gliding model. A release starts a glide only when the finger was still
+    /// moving the current target.
+    /// </summary>
+    private void OnPress(bool isPressed)
+    {
+        if (isPressed)
+        {
+            StopGlide();
+            m_canGlide = true;
+            return;
+        }
+
+        bool flicked = m_canGlide
+            && m_Target != null
+            && m_Target == m_glideTarget
+            && Time.time - m_lastDragTime <= GLIDE_HOLD_LIMIT;
+        m_canGlide = false;
+        if (flicked && m_GlideTime > 0f)
+        {
+            m_glideSpeed = m_dragSpeed;
+            m_glideSlowdown = Mathf.Abs(m_dragSpeed) / m_GlideTime;
+        }
+    }
+
+    /// <summary>
+    /// Remembers how fast the drag turns the model, averaged with the previous drag message unless
+    /// the finger rested in between or the target changed.
+    /// </summary>
+    private void TrackDrag(float angle)
+    {
+        // A dragging finger always wins over a glide.
+        m_glideSpeed = 0f;
+        if (Time.deltaTime <= 0f)
+        {
+            return;
+        }
+
+        float speed = Mathf.Clamp(angle / Time.deltaTime, -m_MaxGlideSpeed, m_MaxGlideSpeed);
+        bool isFresh = m_Target != m_glideTarget || Time.time - m_lastDragTime > GLIDE_HOLD_LIMIT;
+        m_dragSpeed = isFresh ? speed : (m_dragSpeed + speed) * 0.5f;
+        m_glideTarget = m_Target;
+        m_lastDragTime = Time.time;
+    }
+
+    void Update()
+    {
+        if (m_glideSpeed == 0f)
+        {
+            return;
+        }
+
+        // The glide belongs to the dragged model, and ends when turning is locked.
+        bool isLocked = m_spinCollider != null && !m_spinCollider.enabled;
+        if (isLocked || m_Target == null || m_Target != m_glideTarget)
+        {
+            StopGlide();
+            return;
+        }
+
+        m_Target.transform.Rotate(new Vector3(0, m_glideSpeed * Time.deltaTime, 0));
+        m_glideSpeed = Mathf.MoveTowards(m_glideSpeed, 0f, m_glideSlowdown * Time.deltaTime);
+    }
+
+    /// <summary>
+    /// Also keeps a finger that is still down from starting a glide when it lifts.
+    /// </summary>
+    private void StopGlide()
+    {
+        m_dragSpeed = 0f;
+        m_glideSpeed = 0f;
+        m_glideSlowdown = 0f;
+        m_canGlide = false;
+        m_glideTarget = null;
     }
 	
 	// Use this for initialization
 	void Start () {
 		// PlayUI(AllHide) calls this again, so it also serves as the reset to the initial state:
-		// Init, swipe index 0, bChange cleared, every button hidden, and the level's AudioSource
-		// muted.
+		// Init, no glide, swipe index 0, bChange cleared, every button hidden, and the level's
+		// AudioSource muted.
 		m_GachaState = AvatarGachaUIState.Init;
+		StopGlide();
 		m_swipe.mMessageIndex = 0;
 		bChange = false;
 		for(int i = 0; i < m_ButtonObjects.Length; i ++){
@@ -149,7 +250,7 @@
 
     /// <summary>
     /// Init, ShowNext and ShowResult leave the state and objects unchanged. Hide turns off only
-    /// m_Objects, while AllHide also turns off the buttons and runs Start again.
+    /// m_Objects and stops a glide, while AllHide also turns off the buttons and runs Start again.
     /// </summary>
     public void PlayUI(AvatarGachaUIState state)
     {
@@ -166,6 +267,7 @@
                 break;
             case AvatarGachaUIState.Hide:
                 m_GachaState = AvatarGachaUIState.Hide;
+                StopGlide();
                 for (int i = 0; i < m_Objects.Length; i++) {
                     m_Objects[i].SetActive(false);
                 }
@@ -226,6 +328,8 @@
         {
             m_swipe.mMessageIndex = 0;
             m_GachaState = AvatarGachaUIState.WaitSkip;
+            // The swipe that opens the closet must not leave the model spinning.
+            StopGlide();
             ShowObj(GachaUI.Slider, false);
             panel.m_state = AvatarGachaState.Take_003_1;
             panel.Take_0003_1();
@@ -274,6 +378,7 @@
 	}
 
     private void OnDisable() {
+        StopGlide();
         // The request carries the server index stored in EyeGlobal, and it is sent each time this
         // component is disabled.
         sdMallMsg.Send_CS_SHOP_GATCHA_PROVIDE_REQ(EyeGlobal.m_avatarServerIdex);
